The 400-column remittance records can be written but not read back as a file. Each class describes a single line, and nothing here picks the right one for a given line, so checking or reprocessing a generated file means repeating the type digits elsewhere.

We want to hand over a whole remittance text and get its header, both kinds of detail and its trailer as typed records. A line of the wrong width, an unknown type, a misplaced header or trailer, or a broken sequence must be refused with the line number. What gets written today must not change.

The opening comment describes the design well: every class stands for one line, its widths add up to 400, and the first field holds "0", "1", "2" or "9" to tell the kinds apart. That last part is only a convention, though. The digit exists as a string literal in each TipoDeRegistro initializer, which helps when writing, but nothing uses it to decide which class a line belongs to.

Writing never needs that decision, because the caller already knows which class it is building. Reading does. If somebody takes a header line that starts with "01REMESSA" and reads it with the type "1" layout, the initializer's value is replaced by "0" and the two-column field after it receives "1R". Nothing says that the layout was wrong. At best a converter further along the line probably fails, with a message about a date or an amount rather than about the record kind.

There is also a comment in the first detail class that muddles this very point. It says the type digit is in the first column and then that kinds are told apart by "that final character". Only the first half is right, and it sits on a field that starts in column 2. Since I am about to rely on column 1, I want that comment to say where its own field lies and where the kind really comes from.

The first step is to give each digit a name next to the field that uses it. A public constant called CodigoDoRegistro in each record class lets the initializer and the reader share one definition. FileHelpers builds its column map from instance fields, so a constant takes up no columns and the layouts keep their widths. TipoDeRegistro stays a public string field with the same starting value, so the object initializers that callers use to build the header and the first detail keep compiling and writing the same digit.

For the reading itself I add a class that represents a whole file, ArquivoRemessaCob400, with a static Ler method. It exposes Header, Detalhes1, Detalhes2 and Trailer. I considered offering only a selector function to plug into a MultiRecordEngine, which is the smallest thing the library accepts. That would leave every caller to create the engine, register four types, sort an object array and notice missing lines by itself, and that is the repeated work I want to avoid.

I also considered a common base class or interface for the four records, so the sequence could be read polymorphically. SequencialArquivo is a field, and a field cannot implement an interface member. Moving it to a base class is worse: column order follows declaration order, and inherited fields would most likely be placed ahead of the derived ones, which would ruin the layout. Checking the raw text avoids touching any record's shape.

So Ler collects the lines first, checks them as text, and only then hands them to the engine. Doing the checks before parsing has a second benefit: the errors come directly from our code as InvalidDataException with a line number, instead of being raised inside the engine's selector callback, where the library may wrap them in something less direct.

The checks run in a deliberate order. Length comes first, which makes it safe to take the first character and the last six afterwards. Then the type digit must match one of the four constants. Then position: the first line must be the header and no other line may be, and the last line must be the trailer and no other line may be. A text with fewer than two lines is refused before the loop, since it cannot hold both, and that also covers an empty input.

The sequence is the check that catches a lost or duplicated line. Take three lines of 400 characters starting with "0", "1" and "9" and ending in "000001", "000002" and "000004". Today nothing compares those endings, so the gap passes unnoticed. With the new code the third line gives 4 where 3 is expected, and Ler throws "Linha 3: sequencial '000004' fora de ordem.". If the last one ends in "000003" instead, the structure passes, and provided the fields convert, the result has one item in Detalhes1 and none in Detalhes2.

I compare each number with the previous one and do not insist that the header is 1. Starting at 1 is probably what the writer does, but the reader gains little from enforcing it, and consecutiveness is what reveals missing lines. The number is parsed with NumberStyles.None, so a sign or blanks inside the six characters count as an error and are not quietly accepted.

Blank lines are not skipped. An ordinary final line break yields no extra line from ReadLine, so a normally terminated file is fine, while an extra empty line fails the width check with 0 columns. The same goes for a lone end-of-file control character on its own line. Being strict seems right for a bank file, because skipping lines would also make the reported line numbers doubtful.

Ler takes a TextReader and not a path. The header has accented text, and the encoding of these files depends on how they were saved, so the caller should choose it when opening the stream. The width is counted in characters after decoding, which means a wrong encoding can show up as a wrong length. The caller also keeps ownership of the reader, as Ler never disposes it.

Text values come back exactly as they stand in the columns, fill characters included, because no trimming is requested. I state that in the class comment, since a caller comparing a name will need to trim it. Trimming inside the layouts would change how the fields behave for everyone, and keeping the fill makes it easier to compare a record with its original line. Detalhes1 and Detalhes2 are separate lists, and SequencialArquivo still tells where each record stood in the file. Conversion failures, such as a date column holding zeros, surface as the library's own exceptions. The amounts depend on TwoDecimalsConverter reading back what it writes, which still has to be checked.

A test should write a small file with the four record kinds, read it back and compare the digits, the number of details of each kind and an amount and a date. It should then break one thing at a time: cut a character from a line, change a leading digit to "5", move the trailer up, drop a middle line, and pass an empty text, expecting InvalidDataException each time. One more case should pin the width of a written line at 400 for every record class, so that the constants are proven to take no column.

@@ -6,8 +6,14 @@
  * each class holds a type digit ("0", "1", "2" or "9") set by its initializer, and that digit
  * tells the line kinds apart. Amounts go through TwoDecimalsConverter, some dates through a ddMMyy
  * converter, and the other dates stay plain text.
+ * ArquivoRemessaCob400, at the end, goes the other way: it reads a whole file, picks the class of
+ * each line by its type digit and refuses a file whose lines do not fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -32,13 +38,19 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "1";
+        public string TipoDeRegistro = CodigoDoRegistro;
+
+        /// <summary>
+        /// The type digit of this line kind. FileHelpers maps instance fields only, so a constant
+        /// takes no column.
+        /// </summary>
+        public const string CodigoDoRegistro = "1";
 
         #region Dados da Empresa
 
         /// <summary>
-        /// Every record here puts its type digit in the first column (1), so record
-        /// kinds are told apart by that final character.
+        /// Columns 2-3. The line kind does not come from here but from the type digit in column 1,
+        /// just before this field.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -304,7 +316,12 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "2";
+        public string TipoDeRegistro = CodigoDoRegistro;
+
+        /// <summary>
+        /// The type digit of this line kind. As a constant it takes no column.
+        /// </summary>
+        public const string CodigoDoRegistro = "2";
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -405,7 +422,12 @@
     {
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "0";   //Sempre 0
+        public string TipoDeRegistro = CodigoDoRegistro;   //Sempre 0
+
+        /// <summary>
+        /// The type digit of this line kind. As a constant it takes no column.
+        /// </summary>
+        public const string CodigoDoRegistro = "0";
 
         /// <summary>
         /// An int written as one right-aligned digit, so only values 0 to 9 fit its single column.
@@ -492,7 +514,12 @@
     {
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "9";   //Sempre 9
+        public string TipoDeRegistro = CodigoDoRegistro;   //Sempre 9
+
+        /// <summary>
+        /// The type digit of this line kind. As a constant it takes no column.
+        /// </summary>
+        public const string CodigoDoRegistro = "9";
 
         [FieldFixedLength(393)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -503,4 +530,116 @@
         public string SequencialArquivo;
     }
     #endregion
+
+    #region Leitura
+    /// <summary>
+    /// A whole remittance file read back into the record classes above. Text fields keep the blanks
+    /// and zeros that fill their columns, because no field asks for trimming. SequencialArquivo
+    /// tells where each record stood in the file.
+    /// </summary>
+    public class ArquivoRemessaCob400
+    {
+        private const int TamanhoDaLinha = 400;
+        private const int TamanhoDoSequencial = 6;
+
+        private ArquivoRemessaCob400()
+        {
+        }
+
+        public BancoCaixaCob400Header Header { get; private set; }
+
+        public List<BancoCaixaCob400Detalhe1> Detalhes1 { get; private set; }
+
+        public List<BancoCaixaCob400Detalhe2> Detalhes2 { get; private set; }
+
+        public BancoCaixaCob400Trailer Trailer { get; private set; }
+
+        /// <summary>
+        /// Reads every line up to the end of the text. The caller picks the encoding when opening
+        /// the reader and is the one who closes it. Throws InvalidDataException, with the line
+        /// number, when the lines do not form a valid file.
+        /// </summary>
+        public static ArquivoRemessaCob400 Ler(TextReader leitor)
+        {
+            var linhas = new List<string>();
+            string linha;
+            while ((linha = leitor.ReadLine()) != null)
+                linhas.Add(linha);
+
+            VerificarLinhas(linhas);
+
+            var engine = new MultiRecordEngine(new[]
+            {
+                typeof(BancoCaixaCob400Header),
+                typeof(BancoCaixaCob400Detalhe1),
+                typeof(BancoCaixaCob400Detalhe2),
+                typeof(BancoCaixaCob400Trailer)
+            });
+            engine.RecordSelector = (motor, registro) => ObterLayout(registro);
+
+            var registros = engine.ReadString(string.Join(Environment.NewLine, linhas));
+
+            return new ArquivoRemessaCob400
+            {
+                Header = registros.OfType<BancoCaixaCob400Header>().Single(),
+                Detalhes1 = registros.OfType<BancoCaixaCob400Detalhe1>().ToList(),
+                Detalhes2 = registros.OfType<BancoCaixaCob400Detalhe2>().ToList(),
+                Trailer = registros.OfType<BancoCaixaCob400Trailer>().Single()
+            };
+        }
+
+        /// <summary>
+        /// Checks the raw text before any field is converted. The length comes first, so the type
+        /// digit and the sequence can be cut out safely afterwards.
+        /// </summary>
+        private static void VerificarLinhas(List<string> linhas)
+        {
+            if (linhas.Count < 2)
+                throw new InvalidDataException("O arquivo deve ter ao menos o header e o trailer.");
+
+            var sequencialAnterior = 0;
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                var linha = linhas[i];
+                var numero = i + 1;
+
+                if (linha.Length != TamanhoDaLinha)
+                    throw new InvalidDataException($"Linha {numero}: tem {linha.Length} colunas, mas deveria ter {TamanhoDaLinha}.");
+
+                var layout = ObterLayout(linha);
+                if (layout == null)
+                    throw new InvalidDataException($"Linha {numero}: tipo de registro '{linha[0]}' desconhecido.");
+
+                //Header somente na primeira linha e trailer somente na última
+                var primeira = i == 0;
+                var ultima = i == linhas.Count - 1;
+                if (primeira != (layout == typeof(BancoCaixaCob400Header)) || ultima != (layout == typeof(BancoCaixaCob400Trailer)))
+                    throw new InvalidDataException($"Linha {numero}: registro de tipo '{linha[0]}' fora de posição.");
+
+                var texto = linha.Substring(TamanhoDaLinha - TamanhoDoSequencial);
+                int sequencial;
+                if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out sequencial)
+                    || (!primeira && sequencial != sequencialAnterior + 1))
+                    throw new InvalidDataException($"Linha {numero}: sequencial '{texto}' fora de ordem.");
+
+                sequencialAnterior = sequencial;
+            }
+        }
+
+        /// <summary>
+        /// The record class for the type digit in column 1, or null when no class has that digit.
+        /// </summary>
+        private static Type ObterLayout(string linha)
+        {
+            switch (linha.Substring(0, 1))
+            {
+                case BancoCaixaCob400Header.CodigoDoRegistro: return typeof(BancoCaixaCob400Header);
+                case BancoCaixaCob400Detalhe1.CodigoDoRegistro: return typeof(BancoCaixaCob400Detalhe1);
+                case BancoCaixaCob400Detalhe2.CodigoDoRegistro: return typeof(BancoCaixaCob400Detalhe2);
+                case BancoCaixaCob400Trailer.CodigoDoRegistro: return typeof(BancoCaixaCob400Trailer);
+                default: return null;
+            }
+        }
+    }
+    #endregion
 }
